A weapon that is set up with several bursts remaining never really fires the later ones: once the first burst's shots are used up, the burst count just runs down and the state ends. Weapon designers need a way to ask for repeated bursts, each with the full shot count, separated by a chosen pause. Every burst in the sequence should report its own start and end, burst grace should apply only after the last, and a weapon that is empty when a pause finishes should end the sequence. Existing setups must keep today's behaviour and checksums.

The state already carries a burst count, and the comments around it talk about starting a new burst, but the branch that handles a used-up burst does not do that. It decrements `mBurstsRemaining`, asks whether grace is active and whether any bursts are left, and either exits or returns `this`. Nothing in that branch gives the next burst any shots. The comment "Or start a new burst" describes an intention rather than an effect.

Take a setup with two bursts and no grace. When the first burst runs out, `mBurstsRemaining` goes from 2 to 1, the test `mBurstsRemaining <= 0` is false, and the state returns itself. The shot counter has not been refilled, so the next pass that finds the time used up comes straight back to the same place, the count goes from 1 to 0, and the state exits. The second burst exists only as a number that gets counted away.

There is a second oddity in the same condition. `IsBurstGraceActive` stands on the left of the `&&`, so it is evaluated even when more bursts are left, and its own comment says it decrements the remaining grace. A sequence of bursts would therefore spend part of its grace between bursts, when grace belongs at the end. Whatever I add has to branch off before that call.

The simplest idea is to refill the shots whenever `mBurstsRemaining` is still positive. I decide against it, because anyone passing a count above one today gets the run-down behaviour, and quietly turning that into real extra fire would change results in a simulation. The callers I know of, the weapon itself and the windup state, pass only the weapon attributes, so they probably want a single burst anyway. Repetition should be something a caller asks for explicitly, so I make it a separate `Setup` overload that takes the burst count, the attributes and a pause.

That overload delegates to the existing two-argument `Setup` and then records the shot count it produced in `mShotsPerRepeatedBurst`. Copying the result instead of computing it again means later bursts always get the same size as the first. A value of zero means bursts do not repeat, and the five-argument `Setup` always writes zero there first. As this object is pooled, that reset matters: an instance that once fired a repeated sequence must not bring that mode into an ordinary setup.

For the pause I consider stretching `TimeRemaining`, since the state already has a timer. The trouble is that `mBurstEndingEventTriggered` marks a burst as ending, and that flag can make the state ignore outside time, so a pause built on `TimeRemaining` could depend on a clock that is deliberately held back. Letting the pause own a countdown that drops by `payload.DeltaTime` on each tick avoids the question. It also keeps the pause deterministic, which a networked simulation needs.

With a pause of 0.5 and a step of 0.25, the burst end stores 0.5 and returns. The first tick after it leaves 0.25 and waits; the second leaves 0, and the next burst begins within that same tick, because control falls through to the normal shot handling. A pause of 0.6 with the same step takes three ticks, since the countdown is still at 0.1 after two. So a pause rounds up to whole steps. A pause of zero or less is satisfied on the first tick, which gives back-to-back bursts without a special case.

Beginning the next burst means putting back what a fresh setup provides: the shot counter refilled, `TimeRemaining` at zero, and the burst-ending flag cleared. The payload's `ShotsFiredForBurst` also has to return to zero, because it counts per burst, while `TotalShotsFired` must keep accumulating and is left alone. I put this in a small helper, `BeginNextBurst`, so the tick method shows only the decision and not the bookkeeping.

Events need some care. `OnBurstStarted` is called for each later burst from the helper, after the counters are reset, so a listener that looks at them sees a clean burst. `OnBurstEnded` is called when the pause starts, because the state does not leave for `CurrentBurstEndState` between bursts and nobody else would announce that ending. The last burst takes the existing exit unchanged, so whatever reports its end today presumably still does so.

The unload path already calls `OnBurstEnded` by itself, so a weapon that runs dry during a middle burst could have that burst reported twice. I cannot reuse `mBurstEndingEventTriggered` to tell, since ejecting a final round probably sets it too, without any report. A separate `mBurstEndReported` records only that the call has happened, and it is cleared by each setup and at each new burst. The comment there saying the event is reported at most once per setup becomes wrong once a setup can hold several bursts, so it has to say once per burst.

An empty weapon at the end of a pause is the other case worth deciding. Starting a burst only to have the first check end it would produce a meaningless start and end pair. Instead I test `CanWeaponFire` when the pause runs out, and if it fails I drop the remaining bursts and go to `CurrentBurstEndState`, without any grace. I check at the end of the pause and not at the beginning so that a reload completed during the pause still lets the sequence continue.

Grace then sorts itself out. The pause branch comes before the `IsBurstGraceActive` call and returns, so no grace time is used between bursts. After the final burst `mBurstsRemaining` is 0, the pause branch is skipped, and the old condition runs as it does now. If grace keeps the state alive for some ticks and the count goes below zero, the test for more than zero still fails, so no extra burst can appear.

The checksum needs the new values, because two peers that disagree about a pause have diverged even if their shot counts match. Adding them unconditionally would alter the checksum of every ordinary weapon, though, so I mix them in only when `mShotsPerRepeatedBurst` is above zero. A setup without repetition hashes exactly the three fields it hashes today.

Tests should first pin the old behaviour: a two-burst setup without a pause argument still runs down, with the same checksum. For the new overload, with two bursts and a pause of 0.5 at a step of 0.25, I would check that no round leaves during the waiting tick, that the second burst ejects as many rounds as the first, and that starts and ends alternate. Beyond that, one test should empty the weapon during the pause and expect the end state with no second start, and another should reuse an instance for a plain setup after a repeated one.

@@ -39,6 +39,21 @@
 
         //! Whether a burst ending tactic has already been triggered
         private bool mBurstEndingEventTriggered;
+
+        //! Number of shots given to each following burst; zero when bursts do not repeat
+        private int mShotsPerRepeatedBurst;
+
+        //! Pause between the end of one repeated burst and the start of the next
+        private Real mPauseBetweenBursts;
+
+        //! Time remaining in the current pause between bursts
+        private Real mBurstPauseRemaining;
+
+        //! Whether the state is waiting between two repeated bursts
+        private bool mIsBetweenBursts;
+
+        //! Whether this state has already reported the end of the current burst
+        private bool mBurstEndReported;
 
         #endregion
 
@@ -123,10 +138,29 @@
 
             // Prepare for eventual burst start/end
             mTriggerBurstStartOnEnter = isNewBurst;
-            // Both burst-end flags are cleared here so an ending from an earlier burst cannot
+            // All burst-end flags are cleared here so an ending from an earlier burst cannot
             // suppress events in this one.
             mBurstEndingEventTriggered = false;
+            mBurstEndReported = false;
             TriggerBurstEndAfterExiting = false;
+
+            // Bursts do not repeat unless the repeating Setup asks for it afterwards
+            mShotsPerRepeatedBurst = 0;
+            mPauseBetweenBursts = 0;
+            mBurstPauseRemaining = 0;
+            mIsBetweenBursts = false;
+        }
+
+        //! Setup this state to fire several full bursts with a pause between them
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(int burstsRemaining, WeaponAttributes weaponAttributes, Real pauseBetweenBursts)
+        {
+            Setup(burstsRemaining, weaponAttributes);
+
+            // Every following burst gets the same number of shots as the first. A pause of zero or
+            // less starts the next burst on the next tick.
+            mShotsPerRepeatedBurst = mShotsRemainingForBurst;
+            mPauseBetweenBursts = pauseBetweenBursts;
         }
 
         #endregion
@@ -211,6 +245,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WeaponStateBase OnTickState(Entity<Sim> entity, WeaponStatePayload payload)
         {
+            // Between two repeated bursts only the pause runs, counted in fixed steps
+            if (mIsBetweenBursts)
+            {
+                mBurstPauseRemaining -= payload.DeltaTime;
+                if (mBurstPauseRemaining > 0)
+                {
+                    return this;
+                }
+
+                mIsBetweenBursts = false;
+
+                // An empty weapon cannot start another burst, so the rest of the sequence is dropped
+                if (CanWeaponFire(payload.WeaponStateMachine) == false)
+                {
+                    mBurstsRemaining = 0;
+                    return payload.WeaponStateMachine.CurrentBurstEndState;
+                }
+
+                BeginNextBurst(entity, payload);
+            }
+
             // Check to ensure reloading has not become required while the gun was delayed
             if (CanWeaponFire(payload.WeaponStateMachine) == false)
             {
@@ -228,8 +283,9 @@
 
                     // Report burst end
                     Weapon weaponEntityComponent = payload.WeaponStateMachine;
-                    // Reported at most once per setup because the check guards on the flag that
-                    // was set just above.
+                    mBurstEndReported = true;
+                    // Reported at most once per burst because the check guards on the burst-ending
+                    // flag, which only a new setup or a new burst clears.
                     weaponEntityComponent.OnBurstEnded(entity);
                 }
             }
@@ -263,6 +319,22 @@
                     // A burst is consumed only after its last shot; grace can keep the state alive
                     // after the count reaches zero.
                     mBurstsRemaining--;
+
+                    // If another repeated burst follows, pause first; grace is left for the last one
+                    if (mShotsPerRepeatedBurst > 0 && mBurstsRemaining > 0)
+                    {
+                        mIsBetweenBursts = true;
+                        mBurstPauseRemaining = mPauseBetweenBursts;
+
+                        // Report burst end, unless unloading has already reported it
+                        if (mBurstEndReported == false)
+                        {
+                            mBurstEndReported = true;
+                            payload.WeaponStateMachine.OnBurstEnded(entity);
+                        }
+
+                        return this;
+                    }
 
                     // If there are no more bursts left...
                     if (IsBurstGraceActive(payload) == false && mBurstsRemaining <= 0)
@@ -271,7 +343,7 @@
                         return payload.WeaponStateMachine.CurrentBurstEndState;
                     }
 
-                    // Or start a new burst
+                    // Or stay while grace runs or the non-repeating burst count runs down
                     return this;
                 }
                 // Or start a new shot
@@ -304,6 +376,15 @@
             hash = (hash * 23) + mBurstsRemaining.GetHashCode();
             hash = (hash * 23) + mShotsRemainingForBurst.GetHashCode();
             hash = (hash * 23) + mDurationBetweenShots.GetHashCode();
+
+            // Only repeating setups add these, so all other setups keep their checksum
+            if (mShotsPerRepeatedBurst > 0)
+            {
+                hash = (hash * 23) + mShotsPerRepeatedBurst.GetHashCode();
+                hash = (hash * 23) + mPauseBetweenBursts.GetHashCode();
+                hash = (hash * 23) + mBurstPauseRemaining.GetHashCode();
+                hash = (hash * 23) + mIsBetweenBursts.GetHashCode();
+            }
 
             return hash;
         }
@@ -325,6 +406,21 @@
             payload.TotalShotsFired++;
         }
 
+        //! Begin the next burst of a repeating setup
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginNextBurst(Entity<Sim> entity, WeaponStatePayload payload)
+        {
+            // Same starting point as a fresh setup; the total shot count keeps accumulating.
+            mShotsRemainingForBurst = mShotsPerRepeatedBurst;
+            payload.ShotsFiredForBurst = 0;
+            TimeRemaining = 0;
+            mBurstEndingEventTriggered = false;
+            mBurstEndReported = false;
+
+            // Report burst started
+            payload.WeaponStateMachine.OnBurstStarted(entity);
+        }
+
         //! Check whether weapon is in burst grace and decrement the remaining
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsBurstGraceActive(WeaponStatePayload payload)
